In 2D mode, asking the tutorial character viewer to unload with animation has no visible effect: the character images vanish at once, as if no animation had been requested. The dialog code already asks for an animated unload, so 2D characters should play their hide animation before they disappear. A character shown while others are still leaving must appear normally and stay on screen. Unloading without animation stays immediate.

UnloadNpc takes an animated flag, but its 2D branch never reads it. It walks npcImages, calls SetActive(false) on every image that exists, disables the background and returns. NpcDialogManager calls UnloadNpc(true) on its viewer and also passes its own 2D flag to Init, so an animated unload can reach this branch, and there the request is silently dropped.

What I need is a gap between starting the hide animation and deactivating the images. Each image that gets shown should carry a TutorialNpc, which offers PlayHideAnimation and GetHideAnimationTime, so the length of the gap can come from there. More than one location can be occupied, so I play the animation on every image active in the hierarchy and wait for the longest time. Invoke suits the wait: it can be queried with IsInvoking and cancelled by name, and it needs no stored handle. A coroutine per image would need tracking for each location. The deactivation loop becomes HideNpcImages, used both at once and after the delay.

The delay brings one real hazard: a sprite shown before it ends would be switched off by the late call. ShowNpcSprite therefore first checks for a pending hide and, if there is one, completes it on the spot. HideNpcImages cancels the pending call itself, so the new sprite starts from the same hidden images that an immediate unload leaves. Simply cancelling would be worse, because a character leaving at the other location would stay active after its hide animation. An unanimated unload during the wait also hides everything at once and clears the timer. A second animated unload during the wait leaves the running animation alone instead of restarting it.

Suppose the left image has a hide time of 0.5 seconds and the right one 0.8, and both are showing. Today UnloadNpc(true) deactivates both immediately. With the change both play their hide animation and are deactivated together after about 0.8 seconds, while the background still goes off at once. If ShowNpcSprite is called for the left location 0.2 seconds in, both images are hidden right then, the timer is gone, and the left one comes up with its new sprite and is not switched off at the 0.8 mark. An active image without a TutorialNpc adds nothing to the wait; if it is the only one, the delay is zero and it is hidden by a practically immediate Invoke.

Tests should pin down that the images remain active until the longest hide time passes, that UnloadNpc() still deactivates them before returning, and that a sprite shown during the wait survives past the old deadline. It still has to be checked that the hide animation is set up on the 2D images and that the show animation restores whatever pose it leaves. The dialog code probably also has to keep the viewer alive for the hide time, since destroying it earlier would cut the animation short.

@@ -66,15 +66,16 @@
         public void UnloadNpc(bool animated = false)
         {
             // In 2D mode every location image and the background are hidden, and the resource
-            // fields are left untouched.
+            // fields are left untouched. With animation, the images stay until it has played out.
             if (_is2d)
             {
-                foreach (var npc in npcImages)
-                {
-                    if (npc.Image != null)
-                    {
-                        npc.Image.gameObject.SetActive(false);
-                    }
+                if (!animated)
+                {
+                    HideNpcImages();
+                }
+                else if (!IsInvoking("HideNpcImages"))
+                {
+                    Invoke("HideNpcImages", PlayImageHideAnimations());
                 }
                 _background.enabled = false;
                 return;
@@ -103,8 +104,44 @@
             }
         }
 
+        // Also called by name through Invoke once the 2D hide animations have played.
+        private void HideNpcImages()
+        {
+            CancelInvoke("HideNpcImages");
+            foreach (var npc in npcImages)
+            {
+                if (npc.Image != null)
+                {
+                    npc.Image.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        // Starts the hide animation on every visible image and returns the longest hide time.
+        private float PlayImageHideAnimations()
+        {
+            var hideTime = 0.0f;
+            foreach (var image in npcImages.Select(p => p.Image))
+            {
+                var isVisible = image != null && image.gameObject.activeInHierarchy;
+                var npc = isVisible ? image.GetComponent<TutorialNpc>() : null;
+                if (npc != null)
+                {
+                    npc.PlayHideAnimation();
+                    hideTime = Mathf.Max(hideTime, npc.GetHideAnimationTime());
+                }
+            }
+            return hideTime;
+        }
+
         public void ShowNpcSprite(string npcSprite, TutorialNpc.NpcLocation npcLocation)
         {
+            // Completes a pending animated unload now, so it cannot hide the new sprite later.
+            if (IsInvoking("HideNpcImages"))
+            {
+                HideNpcImages();
+            }
+
             // The background and its Show animation start only when it is off, so a second sprite
             // does not replay the animation.
             if (!_background.enabled)
